Every refresh of the remaining move count switches all four digit views off and then switches the matching one back on, even when that view was already showing. Going from 42 moves to 41 therefore disables and re-enables the same two-digit object just to change its number, and Unity redoes that object's enable work each time. A refresh should leave a view that is already in the right state alone, and switch views only when the digit count changes. Exactly one view must still be active afterwards, and its number must still be refreshed every time.

UpdateMoveLimitView reads the remaining moves, calls SetActive(false) on the one-, two-, three- and four-digit views, then picks a branch by the thresholds 10, 100 and 1000, calls SetActive(true) on the matching view and forwards the update to it. The result is correct, but it gets there by tearing down whatever was showing, whether or not that was needed. LimitManager calls this method through its moveLimitView field, probably once for every move spent, so the cost recurs throughout a level.

The expensive part is not the number of SetActive calls. Hiding a view that is already hidden changes nothing. What costs is the one view that is active on entry and also the right one for the new count: it goes from active to inactive and back within a single call. Unity then runs the disable and enable callbacks for that object and its active children, and any renderers or UI graphics below it have to register again, which for UI usually means a canvas rebuild. None of that changes what the player sees.

Take a count that drops from 42 to 41 with only the two-digit view active. Today that view is switched off by the hiding lines and on again by the second branch, which is two real state changes for no visible difference. With the new lines the second branch asks for the two-digit view alone: the other three are already inactive, the two-digit view is already active, so there are no state changes, and the number is still updated. Now take 10 dropping to 9. Today the two-digit view goes off and the one-digit view comes on. The new lines make the same two switches, since here they are needed.

Most counts stay within one range from one move to the next, so the common case becomes the free one. I keep the branches and their thresholds as they are and replace only the activation in each, because the choice of view is already right. The forwarded update stays unconditional in every branch: the number differs even when the view does not, so skipping it along with the switch would leave a stale count on screen.

An obvious alternative is a field remembering the view shown last, with an early return when it has not changed. I don't want that. A comment in Shake already says that the count is read again rather than storing which view is active, and a stored value can drift from the scene. On the first update nothing would be remembered, and several views may well have been left active in the prefab. Asking each object for activeSelf uses the real state, so a first call with all four active and 7 moves left still hides three and keeps the one-digit view.

For the same reason I don't stop early when the wanted view is already active, because another one could be active beside it. The check has to be activeSelf and not activeInHierarchy, since SetActive sets the object's own flag; if a parent is hidden, the views should still be prepared correctly for when it returns. I also keep the present order, hiding stale views before showing the wanted one, so two digit views are not both switched on partway through a change of range.

One consequence deserves a check. Within a range, the digit view no longer gets its disable and enable callbacks on each update, and coroutines running on it are no longer stopped by the switch. A shake in progress may therefore play on through an update where it was probably cut short before. If MoveLimitDigitView relies on being re-enabled to reset something, that reset has to happen in its own update; I expect it does not, but it should be confirmed. The header comment also says all four are hidden first, which stops being true, so it needs rewording.

A play mode test should count enable callbacks on a digit view. Going from 42 to 41 should add none, while 10 to 9 and 1000 to 999 should each swap one view for another. It should also start with all four active and confirm that a single view remains, and cover a negative count, which still falls to the one-digit view.

@@ -1,6 +1,7 @@
 /*
  * Picks one of four digit views by how many digits the remaining move count has and forwards
- * updates and shakes to it. All four are hidden first, so only one is active after an update.
+ * updates and shakes to it. Only one is active after an update. A view that is already in the
+ * right state is not switched, so counting down within one range of digits re-enables nothing.
  * Shake uses the same thresholds, so it reaches the view that the last update showed while the
  * count has not crossed a threshold since.
  */
@@ -19,32 +20,51 @@
         {
             int remainingMoves = LimitManager.Instance.GetRemainingMoves();
 
-            oneDigitView.gameObject.SetActive(false);
-            twoDigitView.gameObject.SetActive(false);
-            threeDigitView.gameObject.SetActive(false);
-            fourDigitView.gameObject.SetActive(false);
-
             // E.g. 7 moves use the one-digit view, 42 the two-digit view and 1000 or more the
             // four-digit view; negative counts also fall to the one-digit view.
             if (remainingMoves < 10)
             {
-                oneDigitView.gameObject.SetActive(true);
+                ShowOnly(oneDigitView);
                 oneDigitView.UpdateMoveLimitView();
             }
             else if (remainingMoves < 100)
             {
-                twoDigitView.gameObject.SetActive(true);
+                ShowOnly(twoDigitView);
                 twoDigitView.UpdateMoveLimitView();
             }
             else if (remainingMoves < 1000)
             {
-                threeDigitView.gameObject.SetActive(true);
+                ShowOnly(threeDigitView);
                 threeDigitView.UpdateMoveLimitView();
             }
             else
             {
-                fourDigitView.gameObject.SetActive(true);
+                ShowOnly(fourDigitView);
                 fourDigitView.UpdateMoveLimitView();
+            }
+        }
+
+        // Leaves the given view as the only active one. Switching an active object off and on again
+        // makes Unity disable and enable everything below it, so a view whose state is already
+        // right is left alone. Stale views are hidden before the given one is shown.
+        private void ShowOnly(MoveLimitDigitView view)
+        {
+            HideUnless(oneDigitView, view);
+            HideUnless(twoDigitView, view);
+            HideUnless(threeDigitView, view);
+            HideUnless(fourDigitView, view);
+
+            if (!view.gameObject.activeSelf)
+            {
+                view.gameObject.SetActive(true);
+            }
+        }
+
+        private static void HideUnless(MoveLimitDigitView candidate, MoveLimitDigitView view)
+        {
+            if (candidate != view && candidate.gameObject.activeSelf)
+            {
+                candidate.gameObject.SetActive(false);
             }
         }
 
